A load combination record keeps track of which optional values were actually set, but the adapter does not pass that on. An unset load factor reads 0.0, exactly like one deliberately set to zero. Flags and the interval in and out numbers have the same ambiguity. Once a value has been set, the adapter also offers no way to return that one value to unset.

Code using the adapter should be able to ask whether each interval, the combination type, each load factor and each flag is set, and to unset any one of them. Factor or flag numbers that don't exist should be rejected. Existing reads and writes must keep their results.

The record behind this adapter holds more than the adapter reports. The constructor sets LF1 to 0.0 and LF1Specified to false as two separate facts, and the comment above those assignments admits that the getters return only the value, so an unset factor and a factor of 0.0 read the same. The information is there; it just stops at the adapter.

That matters because zero is a meaningful load factor. A factor of 0.0 can be a deliberate choice to leave a load out of a combination, while an unset factor says that nobody has decided. Code that wants to fill in a default only where nothing was entered cannot do so safely with the value alone, because it would overwrite a deliberate zero.

The second half of the gap is that the state moves in one direction. The LF14 setter stores the value and turns LF14Specified on, the Flag3 setter does the same with Flag3Specified, and the combination type setter turns CombinationTypeSpecified on. Passing 0.0 or false afterwards changes the value but leaves the marker on. A caller who set a factor by mistake has no setter that returns it to how the constructor left it.

The intervals have the same ambiguity in another form. They have no marker; they are kept as strings, and the getter starts from 0 and converts only when the text is non-null and non-empty. So the absence of text is itself the unset state, and it reads 0, just as the text "0" does. Any answer about whether an interval is set has to come from that string test rather than from a flag.

I want one question and one reset for each optional value, next to the accessors they belong to. For the intervals, these are IsIntervalInSpecified and ClearIntervalIn, with matching members for the out interval. The getters then ask the same question before converting, so the rule about null and empty text exists once per interval and the reading and the query cannot drift apart.

For the combination type the query returns CombinationTypeSpecified, and the reset stores OM_CombType.CT_Invalid and turns the marker off. I considered comparing the type with CT_Invalid instead, but the setter accepts whatever value it is given and marks it specified, so that comparison would confuse an explicitly stored invalid type with no type at all. The marker is the record's own answer, and I prefer to report it unchanged.

For the load factors I take a number from 1 to 14 rather than adding a pair of methods for every factor. The record has separate fields for each, so a switch is the direct way to reach them, and reflection on the field names would give up compile-time checking for very little. Twenty-eight extra tiny methods would follow the existing accessor pattern, but they would be awkward for a caller who wants to walk over all the factors. The three flags get the same treatment, numbered 1 to 3.

Another route would be to let the existing getters return a nullable double, or NaN for an unset factor. Either would alter what current callers receive, and NaN would spread silently through their sums. Leaving the readings alone and adding a separate question is compatible, and a caller who does not care about the difference has nothing to learn.

Resetting has to put back the value as well as the marker. If ClearLF only turned LF3Specified off, LF3 could still return 1.6 from a factor that claims to be unset, and any code reading only the value would go on applying it. Storing 0.0 together with false restores the pair the constructor establishes. The flag reset stores false in both fields for the same reason.

Take a new record and pass a pointer to 0.0 to the LF1 setter. Today LF1() gives 0.0 before the call and 0.0 after it, so the caller sees no difference. With the new members, IsLFSpecified(1) gives false before and true after, while LF1() still gives 0.0 both times. After ClearLF(1), the query gives false again and the reading is still 0.0.

For an interval, a new record and one given IntervalIn(0) both read 0 today, although the second holds the text "0". The new query gives false for the first and true for the second. With 12 stored, the text is "12", the getter still converts it to 12, and ClearIntervalIn brings back null, a reading of 0 and a false query. An empty string also counts as unset, because the present getter already treats it like null.

A number outside the range needs a clear answer. Returning false for IsLFSpecified(15), or quietly ignoring ClearLF(0), would hide an off-by-one in a caller's loop, and starting at zero is an easy slip when factors are numbered from one. I throw ArgumentOutOfRangeException with the offending number in both load factor methods and both flag methods. System is already in use here through Convert, and no existing accessor gains this exception.

The construction calls in the factory and in the list adapter pass the same arguments as before, so nothing about creating an adapter changes. Callers that hold only an interface reference probably need these members declared there too before they can use them directly; that still has to be checked and is a separate step. The class description and the constructor's note on load factors should mention the new queries, since both explain how unset values behave.

A test should go through all fourteen factors and all three flags, because the likeliest mistake in a switch like this is a case that touches its neighbour. For each number it should set the value, confirm that only that number reports as set, clear it, and confirm the value and the query are back at their defaults. It should also cover an explicit zero, an explicit false, an explicitly stored CT_Invalid, an empty interval string, and the numbers 0, 15 and 4 at the edges of the two ranges.

@@ -3,7 +3,9 @@
  * numbers, combination type, fourteen load factors, three flags, POI list, location and item list.
  * Each setter of an optional value also sets the matching Specified flag, and the constructor
  * clears every value and flag, so a new record reads as unspecified with CombinationType
- * CT_Invalid. Nested data is handed out in two ways: CompPOIList and GetPOI return adapters filled
+ * CT_Invalid. The Is...Specified queries tell an unset value from a stored 0 or false, and the
+ * matching Clear methods put a single value back to its unset state.
+ * Nested data is handed out in two ways: CompPOIList and GetPOI return adapters filled
  * by a DAL copy, while RealCompPOIList, GetRealPOI, XYZLocation and LoadCombItemList wrap the
  * stored object itself. The IDAL and units given at construction are passed to the nested
  * adapters, except the coordinate adapter, which receives only the length units.
@@ -59,7 +61,8 @@
             this.m_obj.CombinationTypeSpecified = false;
             // Every load factor and flag starts at its default with Specified false. The getters
             // return only the value, so an unset factor and one set to 0.0 read the same; only the
-            // Specified flags tell them apart.
+            // Specified flags tell them apart. IsLFSpecified and IsFlagSpecified report them, and
+            // ClearLF and ClearFlag restore the defaults set here.
             this.m_obj.LF1                = 0.0;
             this.m_obj.LF1Specified       = false;
             this.m_obj.LF2                = 0.0;
@@ -122,8 +125,7 @@
         {
             int value = 0;
 
-            string s = this.m_obj.IntervalIn;
-            if ( s != null && s.Length > 0 )
+            if ( this.IsIntervalInSpecified() )
                 value = Convert.ToInt32(this.m_obj.IntervalIn);
 
             return value;
@@ -133,18 +135,36 @@
         /// converts back.
         /// </summary>
         public void IntervalIn( int interval ) { this.m_obj.IntervalIn = interval.ToString(); }
+        /// <summary>
+        /// False when the stored text is null or empty, the case in which IntervalIn() reads 0
+        /// without a stored number. After IntervalIn(0) this is true.
+        /// </summary>
+        public bool IsIntervalInSpecified()
+        {
+            string s = this.m_obj.IntervalIn;
+            return s != null && s.Length > 0;
+        }
+        /// <summary>
+        /// Drops the stored text, so the interval is unset and reads 0, as in a new record.
+        /// </summary>
+        public void ClearIntervalIn() { this.m_obj.IntervalIn = null; }
 
         public int IntervalOut()
         {
             int value = 0;
 
+            if ( this.IsIntervalOutSpecified() )
+                value = Convert.ToInt32(this.m_obj.IntervalOut);
+
+            return value;
+        }
+        public void IntervalOut( int interval ) { this.m_obj.IntervalOut = interval.ToString(); }
+        public bool IsIntervalOutSpecified()
+        {
             string s = this.m_obj.IntervalOut;
-            if ( s != null && s.Length > 0 )
-                value = Convert.ToInt32(this.m_obj.IntervalOut);
-
-            return value;
-        }
-        public void IntervalOut( int interval ) { this.m_obj.IntervalOut = interval.ToString(); }
+            return s != null && s.Length > 0;
+        }
+        public void ClearIntervalOut() { this.m_obj.IntervalOut = null; }
 
         /// <summary>
         /// Returns null when no POI list is stored. Otherwise it returns a new adapter filled by
@@ -236,6 +256,21 @@
             this.m_obj.CombinationType      = (OM_CombType)value;
             this.m_obj.CombinationTypeSpecified = true;
         }
+        /// <summary>
+        /// Reports the record's own marker, so a CT_Invalid stored on purpose counts as specified.
+        /// </summary>
+        public bool IsCombTypeSpecified()
+        {
+            return this.m_obj.CombinationTypeSpecified;
+        }
+        /// <summary>
+        /// Puts the combination type back to the unset state of a new record.
+        /// </summary>
+        public void ClearCombType()
+        {
+            this.m_obj.CombinationType      = OM_CombType.CT_Invalid;
+            this.m_obj.CombinationTypeSpecified = false;
+        }
         public double LF1()
         {
             return this.m_obj.LF1;
@@ -367,6 +402,58 @@
             this.m_obj.LF14 = *value;
             this.m_obj.LF14Specified = true;
         }
+        /// <summary>
+        /// Tells whether load factor 1 to 14 has been set, which separates a stored 0.0 from an
+        /// unset factor. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsLFSpecified( int number )
+        {
+            switch ( number )
+            {
+                case 1:  return this.m_obj.LF1Specified;
+                case 2:  return this.m_obj.LF2Specified;
+                case 3:  return this.m_obj.LF3Specified;
+                case 4:  return this.m_obj.LF4Specified;
+                case 5:  return this.m_obj.LF5Specified;
+                case 6:  return this.m_obj.LF6Specified;
+                case 7:  return this.m_obj.LF7Specified;
+                case 8:  return this.m_obj.LF8Specified;
+                case 9:  return this.m_obj.LF9Specified;
+                case 10: return this.m_obj.LF10Specified;
+                case 11: return this.m_obj.LF11Specified;
+                case 12: return this.m_obj.LF12Specified;
+                case 13: return this.m_obj.LF13Specified;
+                case 14: return this.m_obj.LF14Specified;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Load factor number must be 1 to 14.");
+            }
+        }
+        /// <summary>
+        /// Puts load factor 1 to 14 back to 0.0 and unset. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClearLF( int number )
+        {
+            switch ( number )
+            {
+                case 1:  this.m_obj.LF1  = 0.0; this.m_obj.LF1Specified  = false; break;
+                case 2:  this.m_obj.LF2  = 0.0; this.m_obj.LF2Specified  = false; break;
+                case 3:  this.m_obj.LF3  = 0.0; this.m_obj.LF3Specified  = false; break;
+                case 4:  this.m_obj.LF4  = 0.0; this.m_obj.LF4Specified  = false; break;
+                case 5:  this.m_obj.LF5  = 0.0; this.m_obj.LF5Specified  = false; break;
+                case 6:  this.m_obj.LF6  = 0.0; this.m_obj.LF6Specified  = false; break;
+                case 7:  this.m_obj.LF7  = 0.0; this.m_obj.LF7Specified  = false; break;
+                case 8:  this.m_obj.LF8  = 0.0; this.m_obj.LF8Specified  = false; break;
+                case 9:  this.m_obj.LF9  = 0.0; this.m_obj.LF9Specified  = false; break;
+                case 10: this.m_obj.LF10 = 0.0; this.m_obj.LF10Specified = false; break;
+                case 11: this.m_obj.LF11 = 0.0; this.m_obj.LF11Specified = false; break;
+                case 12: this.m_obj.LF12 = 0.0; this.m_obj.LF12Specified = false; break;
+                case 13: this.m_obj.LF13 = 0.0; this.m_obj.LF13Specified = false; break;
+                case 14: this.m_obj.LF14 = 0.0; this.m_obj.LF14Specified = false; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Load factor number must be 1 to 14.");
+            }
+        }
         public bool Flag1()
         {
             return this.m_obj.Flag1;
@@ -397,6 +484,35 @@
         {
             this.m_obj.Flag3 = value;
             this.m_obj.Flag3Specified = true;
+        }
+        /// <summary>
+        /// Tells whether flag 1 to 3 has been set, which separates a stored false from an unset
+        /// flag. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsFlagSpecified( int number )
+        {
+            switch ( number )
+            {
+                case 1:  return this.m_obj.Flag1Specified;
+                case 2:  return this.m_obj.Flag2Specified;
+                case 3:  return this.m_obj.Flag3Specified;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Flag number must be 1 to 3.");
+            }
+        }
+        /// <summary>
+        /// Puts flag 1 to 3 back to false and unset, with the same range check.
+        /// </summary>
+        public void ClearFlag( int number )
+        {
+            switch ( number )
+            {
+                case 1:  this.m_obj.Flag1 = false; this.m_obj.Flag1Specified = false; break;
+                case 2:  this.m_obj.Flag2 = false; this.m_obj.Flag2Specified = false; break;
+                case 3:  this.m_obj.Flag3 = false; this.m_obj.Flag3Specified = false; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Flag number must be 1 to 3.");
+            }
         }
         /// <summary>
         /// Unlike CompPOIList, this wraps the stored POI list itself, so changes made through it
